The spawner's trigger check runs on every frame in which something touches it, but the tests only ever enter it once per three-second window. If a regression made it spawn on every frame while the player keeps entering, each frame would add a trap and steadily slow the scene, and nothing would catch it. The tests should show that many entries inside one window still give a single spawn.

SpawnerSpawnsOnceEveryThreeSeconds checks a single "enter spawner Player" after "wait 0.2", and then a single one after "wait 2.8". Each half of the window is probed exactly once. That shows the cooldown exists, but it does not exercise the case that matters for frame cost: the trigger firing frame after frame. If the spawner only checked its timer on the first hit in a window, or reset it on every hit, the existing test would fail. That per-frame path is the hot one, so it deserves a test that drives it many times in a row.

I want to count occurrences rather than test with Contains. "Contains Instantiate" cannot tell one spawn from a hundred. So I add a small Count helper beside Die. It walks the text with ordinal IndexOf, stepping past each match. Ordinal comparison avoids culture rules on plain console text. I considered pulling in System.Linq to build the input lines. A plain loop filling a string array does the same job without a new import and matches how the file already loops.

The timings follow the rule stated in Die's comment: a "wait" frame adds its amount and every other frame adds 1/64. After "Start Game" and an empty frame, I send "wait 0.2" and then 100 frames of "enter spawner Player". The first enter spawns, as the existing test shows for that same offset. The other 99 frames add 99/64 = 1.546875 seconds, far short of three. So the frames must print exactly one Instantiate in total. Under a per-frame spawning bug, the count would be 100 and the Assert.Equal would report exactly how bad it is.

The test also has to show the cooldown ends, so the check does not pass merely because the spawner stops for good after one hit. After those frames, "wait 1.5" brings the time since the spawn to 3.046875. The next enter frame adds 1/64 more, reaching 3.0625, which is past the three seconds however the spawner rounds the frame's own time. So "wait 1.5", "enter spawner Player" must print "Instantiate trap at 5, 1, 0" again. This mirrors the existing test's margin, where 2.8 plus later frames stays under three and 0.2 more crosses it.

Nothing else in the file changes. Play, Die and the other facts keep their behaviour. The constructor still reloads level 0 before each test, so this case starts from a clean main menu like the others. The helper is only used by the new fact. A comment records the arithmetic so a later change to the frame step or window length points straight at the numbers to revisit.

@@ -30,6 +30,13 @@
 	/// wait adds 2, and the frame of the hit adds 1/64.
 	/// </summary>
 	static string Die () => Play ("Start Game", "wait 2", "enter player Enemy");
+
+	static int Count (string text, string part) {
+		int count = 0;
+		for (int at = text.IndexOf (part, StringComparison.Ordinal); at >= 0; at = text.IndexOf (part, at + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 
 	[Fact]
 	public void StartGameShowsRestartButtonThatReloadsTheLevel () {
@@ -119,4 +126,17 @@
 		Assert.DoesNotContain ("Instantiate", screen);
 		Assert.DoesNotContain ("==", screen);
 	}
+
+	[Fact]
+	public void SpawnerSpawnsOnceHoweverOftenItIsEnteredInsideTheWindow () {
+		Play ("Start Game", "");
+		// The first hit spawns; the 99 hits after it add only 99/64 = 1.546875 seconds.
+		var lines = new string [101];
+		lines [0] = "wait 0.2";
+		for (int i = 1; i < lines.Length; i++)
+			lines [i] = "enter spawner Player";
+		Assert.Equal (1, Count (Play (lines), "Instantiate"));
+		// 1.546875 + 1.5 + 1/64 passes three seconds, so the spawner is ready again.
+		Assert.Contains ("Instantiate trap at 5, 1, 0", Play ("wait 1.5", "enter spawner Player"));
+	}
 }
